The data source fields describe only the first matching item in the selection. With two controls on different channels selected, the field shows one channel as if it covered both, and later graphs are ignored, including for the X and Y fields of XY graphs. The fields should describe the whole selection. Controls, and X sources, show their channel when all mapped ones agree and the existing multiple-sources text when they differ; unmapped ones are skipped. Plots, and Y sources, count together across all selected graphs, as they already do within one. Single-item selections, controls taking precedence over graphs, and enablement must stay as they are.

The three data source callbacks exist to put a text in front of the user that says what the selection is mapped to. Today each of them picks one item and reports on that. CanSetDataSource takes GetFirstChannelBoundModel and copies its Channel, or failing that takes the first HmiGraphModel. The X and Y callbacks both end their query over XYGraphModel with FirstOrDefault. Everything after the first match in the selection has no influence on the text.

That is misleading rather than merely incomplete. Take two controls, the first on Throttle and the second on EngineSpeed. The present lines set the text to Throttle, and nothing hints that the second control reads something else. The code already has a wording for this situation, LocalizedStrings.MultipleSourcesMapped, but it only appears when one graph holds several plots. I want the same wording to cover a selection that holds several sources, so no new string is needed.

For controls I compare channels instead of counting controls. Two gauges both mapped to Throttle have one source between them, and calling that multiple would be a step back from what the user sees now. So I collect the channels of every selected element that has a channel-bound model, keep the ones ChannelUtilities.IsSet accepts, and reduce them to distinct names. More than one name gives the multiple-sources text, exactly one gives that name. With Throttle and EngineSpeed the new lines find two names and show the multiple-sources text; with Throttle twice they still show Throttle.

Unmapped controls need a decision. If one control is on Throttle and the other has no channel, there is only one source in the selection, so the multiple-sources text would be false. I skip unmapped ones, which also makes the answer independent of selection order: today an unmapped first control hides the channel of the second. When nothing in the selection is mapped, I fall back to the first model's raw Channel value, which is precisely what is assigned now. A single selected control therefore gets the same text in both cases, mapped or not.

The X source has the same shape as a control, because each XY graph has at most one, its first plot. Several graphs sharing one X channel is a likely arrangement, and showing that channel is more useful than the generic text. The same small helper serves both, with string.Empty as the fallback for X. That keeps the current outcome when no XY graph is selected, when a graph has no plots, and when IsSet rejects the name, since all three end with an empty list of names.

Plots are different, and here I deliberately do not compare channels. A single graph with two or more plots shows the multiple-sources text today purely because of the count, even if both plots happen to read the same channel. Switching to a comparison would alter the text for a single selected graph, which should not move. So I extend the existing rule instead: the plots of all selected graphs are flattened into one list and counted. Two graphs with one plot each give two plots and the multiple-sources text, where the first graph's channel appears now.

Flattening also settles empty graphs. At present a first graph without plots leaves the text untouched even if the next graph has a plot on Throttle; with the combined list there is one plot, and Throttle is shown. If no selected graph has any plot, the text is still left as it was and the callback still returns true. The check for channel-bound controls stays ahead of the graphs, so a control selected together with a chart keeps showing the control's channel, which existing tests rely on.

For Y I skip the first plot of each graph before flattening. One XY graph with two plots yields one Y source and shows the channel of its second plot, as now; three plots yield two and the multiple-sources text. No graph, or only graphs with one or zero plots, yields an empty list and an empty text. The null-lifted arithmetic on the count disappears along the way, and so does the comment that had to explain it.

One thing I would still check is how the visual for a single mapping treats the text. Graph and control panes share SetDataSourceCommand, but the control panes use a different factory, which so far probably only ever receives a real channel name. It most likely just displays what it is given, but it should not try to resolve the multiple-sources text as a channel.

Tests should pin down two controls on different channels, two on the same channel, and a mapped control next to an unmapped one in both orders. For graphs I would cover two single-plot graphs and an empty graph followed by one with a plot. For XY graphs, two with equal and then different X channels, plus Y sources spread across two graphs, cover the rest. The single-item expectations that exist should pass untouched.

@@ -2,6 +2,7 @@
  * Declares the data source and label binding commands for selected HMI controls and graphs. The
  * three data source commands have no execute action. Their can-execute callbacks only fill the
  * command's text parameter with the channel mapped to the selection, and they always return true.
+ * They read every selected item and show the multiple-sources text when one channel is not enough.
  * For XY graphs the first plot is read as the X source and any later plots as Y sources. The two
  * group commands carry only a label and id for dropdowns. The label command is a checkbox whose
  * checked state comes from the first channel-bound model and whose action flips the flag on the
@@ -105,25 +106,20 @@
             var channelBoundModel = selection.GetFirstChannelBoundModel();
             if (channelBoundModel != null)
             {
-                textParameter.Text = channelBoundModel.Channel;
+                var channels = ShellCommandHelpers.GetSelectedModels<Element>(selection)
+                    .Select(element => element.GetChannelBoundModel())
+                    .Where(model => model != null)
+                    .Select(model => model.Channel);
+                textParameter.Text = GetCommonSourceText(channels, channelBoundModel.Channel);
                 return true;
             }
-            // Only the first selected graph is examined.
-            var plot = ShellCommandHelpers.GetSelectedModels<HmiGraphModel>(selection).FirstOrDefault();
-            if (plot != null)
-            {
-                // Two or more plots show the multiple-sources text and one plot shows its channel.
-                // With zero plots the text is left as it was, whereas the X and Y callbacks clear
-                // it.
-                var count = plot.HmiPlots.Count;
-                if (count > 1)
-                {
-                    textParameter.Text = LocalizedStrings.MultipleSourcesMapped;
-                }
-                else if (count == 1)
-                {
-                    textParameter.Text = plot.HmiPlots[0].Channel;
-                }
+            // The plots of all selected graphs are taken together. Two or more plots show the
+            // multiple-sources text and one plot shows its channel. With zero plots the text is
+            // left as it was, whereas the X and Y callbacks clear it.
+            var plots = ShellCommandHelpers.GetSelectedModels<HmiGraphModel>(selection).SelectMany(graph => graph.HmiPlots).ToList();
+            if (plots.Count > 0)
+            {
+                textParameter.Text = plots.Count > 1 ? LocalizedStrings.MultipleSourcesMapped : plots[0].Channel;
                 return true;
             }
             // Returning true even when nothing matched keeps the command enabled for any
@@ -134,11 +130,12 @@
         private static bool CanSetXDataSource(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var textParameter = (ITextCommandParameter)parameter;
-            var model = ShellCommandHelpers.GetSelectedModels<XYGraphModel>(selection).FirstOrDefault();
-            // Null-conditional access yields null when no XY graph is selected or it has no plots.
-            // The text becomes empty unless ChannelUtilities.IsSet accepts the name.
-            var channelName = model?.HmiPlots.FirstOrDefault()?.Channel;
-            textParameter.Text = ChannelUtilities.IsSet(channelName) ? channelName : string.Empty;
+            // Each XY graph contributes its first plot, if it has one. The text becomes empty when
+            // ChannelUtilities.IsSet accepts none of the names.
+            var channels = ShellCommandHelpers.GetSelectedModels<XYGraphModel>(selection)
+                .SelectMany(graph => graph.HmiPlots.Take(1))
+                .Select(plot => plot.Channel);
+            textParameter.Text = GetCommonSourceText(channels, string.Empty);
 
             return true;
         }
@@ -146,26 +143,37 @@
         private static bool CanSetYDataSource(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var textParameter = (ITextCommandParameter)parameter;
-            var model = ShellCommandHelpers.GetSelectedModels<XYGraphModel>(selection).FirstOrDefault();
-            // Counts the plots after the first, which are the Y sources; it is null when no XY
-            // graph is selected. For example, 3 plots give 2 and show the multiple-sources text,
-            // while 2 plots give 1 and show HmiPlots[1].Channel.
-            var number = model?.HmiPlots.Count - 1;
+            // The plots after the first of each graph are the Y sources, and those of all selected
+            // XY graphs are taken together. For example, one graph with 3 plots gives 2 and shows
+            // the multiple-sources text, while one with 2 plots gives 1 and shows its channel.
+            var plots = ShellCommandHelpers.GetSelectedModels<XYGraphModel>(selection).SelectMany(graph => graph.HmiPlots.Skip(1)).ToList();
+            var number = plots.Count;
             if (number > 1)
             {
                 textParameter.Text = LocalizedStrings.MultipleSourcesMapped;
             }
             else if (number == 1)
             {
-                textParameter.Text = model.HmiPlots[1].Channel;
+                textParameter.Text = plots[0].Channel;
             }
             else
             {
-                // Reached for a null count and for graphs with one or zero plots (count 0 or -1),
-                // because lifted comparisons against null are false.
+                // Reached when no XY graph is selected or none of them has more than one plot.
                 textParameter.Text = string.Empty;
             }
             return true;
+        }
+
+        private static string GetCommonSourceText(IEnumerable<string> channels, string unmappedText)
+        {
+            // Unmapped items are skipped, so they neither hide a mapped channel nor count as a
+            // second source. The given text is used when nothing is mapped.
+            var mappedChannels = channels.Where(channel => ChannelUtilities.IsSet(channel)).Distinct().ToList();
+            if (mappedChannels.Count > 1)
+            {
+                return LocalizedStrings.MultipleSourcesMapped;
+            }
+            return mappedChannels.Count == 1 ? mappedChannels[0] : unmappedText;
         }
 
         private static bool CanChangeBindChannelName(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
